The read-only dictionary view can only show everything in its source. Code that wants to expose part of a dictionary, say only the entries in some state, has to copy the wanted entries into a second dictionary, and that copy no longer follows the source. Let the view be created with an optional condition on key and value. An entry that fails it must look absent to every read: lookups, the indexer (which throws KeyNotFoundException), Contains, Count, CopyTo, Keys, Values and enumeration. Views created with just a source must behave as they do today.

The class is a thin pass-through. The constructor stores a source dictionary, and ContainsKey, TryGetValue, the indexer, Contains, CopyTo and Count each forward to it in one call. Keys and Values copy the source's collections, and the iterator yields every item it meets. Nothing stands between the source and the reader, so the view shows all of the source or it is the wrong tool.

That matters because the view's main value is that it is live. The header comment says later changes to the source show through. Someone who wants a subset today has to build a second dictionary and wrap that, and the second dictionary goes stale as soon as the source changes. The program hands these views out as the type of properties such as cities and items, so a narrower view of the same type is a natural thing to want.

I add a second constructor that takes a Predicate over KeyValuePair<TKey, TValue>, and the one-argument constructor chains to it with null. Null means no filter. Existing construction keeps compiling, and I can branch on null wherever a direct call to the source is cheaper or has its own behaviour worth keeping.

The condition takes the whole pair and not just the key. A key-only filter would make ContainsKey simpler, since the source would not have to produce the value, but the interesting conditions are usually about the value: whether something is unlocked, in stock, active. Predicate lives in System, which is already imported, so no new import is needed.

The alternative is a separate filtered class. It would have to repeat the whole interface, including the members that throw, and it could not be returned from properties typed as this class, because the class is sealed. Another option is to filter once in the constructor and keep the surviving keys, but that is the stale copy again. Asking the filter at read time keeps the view live in both directions: an entry can appear or vanish because the source changed or because the filter's answer did.

The main risk is members disagreeing with each other. If the iterator filters but Count does not, new List over the view asks for a size and then gets fewer entries, leaving default pairs at the end. So every read has to apply the same rule. I put it in one private method, IsVisible, and derive the filtered Keys, Values, Count and CopyTo from the view's own enumeration, so only the iterator and the lookups ask the question directly.

Take a source with paris = 3, london = -1 and cairo = 5, where the caller wants only positive values. Under the present lines the best they can do is wrap it whole: Count is 3, ContainsKey("london") is true and TryGetValue("london") gives true with -1. With a filter of item.Value > 0, Count is 2, ContainsKey("london") is false, and TryGetValue returns false with the out value 0. If london later becomes 4 in the source, the same view reports Count 3 and finds it.

TryGetValue needs care on the hidden path. The source has already written the real value into the out parameter by the time the filter rejects it, so I reset it to default(TValue) before returning false; otherwise the view would leak what it claims not to have. When the source itself misses, I return false at once and leave its out value alone, so an unfiltered view gives exactly what it gives now. The indexer reads from the source first, so a truly missing key still fails with the source's own exception, and a hidden one throws KeyNotFoundException.

CopyTo hides a trap. The short way to gather the filtered entries is to pass this to the List constructor, but List recognises an ICollection and calls its CopyTo, which would recurse without end. I fill the list with a loop and say why in a comment. Letting List.CopyTo do the final step also brings the standard argument checks: with two visible entries, an array of length 3 works at index 1, while index 2 throws ArgumentException before anything is written. Writing straight into the array while enumerating would leave it half filled.

There is one subtlety with keys. During enumeration the filter sees the key stored in the source; in a lookup it sees the key the caller passed. If the source compares strings without regard to case and the filter does not, "Paris" and "paris" could get different answers. IDictionary offers no way to fetch the stored key short of a walk, and a linear lookup would be a poor trade, so I document the expectation on the constructor instead.

Cost is the other thing to state openly. A filtered Count walks the source every time and calls the filter per entry, where the unfiltered one is a single property read. Caching the number would need to know when the source changes, and IDictionary does not announce that. Lookups stay as cheap as the source's plus one filter call. The null branches in ContainsKey, Keys, Values, CopyTo and Count mean views without a filter pay only a null check there.

The iterator stays lazy, so a filter that throws does so at the entry in question, and the exception reaches the caller unwrapped. The snapshot nature of Keys and Values is also kept: both still return a fresh ReadOnlyCollection per access, only built from the visible entries. The header comment gains two sentences on the filter so that it describes both forms.

Tests should pin agreement between members. For a filtered view, Count, the number of enumerated items, Keys.Count, Values.Count and the size of a List built from the view must match, and a hidden key must fail ContainsKey, TryGetValue, Contains and the indexer alike. One test should change the source after construction and see the view follow; another should check the out value for a hidden key. A last one should create a view with only a source and confirm that it still shows every entry.

@@ -2,7 +2,8 @@
  * A read-only view over another dictionary. Reads, lookups, counts and enumeration go straight to
  * the source, so later changes to the source show through. Every mutating member is implemented
  * explicitly and throws NotSupportedException. Keys and Values return snapshots copied into
- * read-only collections at the time of the call.
+ * read-only collections at the time of the call. An optional filter narrows the view to the
+ * entries it accepts. It is asked again on every read, and an entry it rejects looks absent.
  */
 using System;
 using System.Collections;
@@ -11,12 +12,26 @@
  
 public static partial class Utils {
 	public sealed class ReadOnlyDictionary<TKey, TValue> : IDictionary<TKey, TValue> {
-		public ReadOnlyDictionary(IDictionary<TKey, TValue> source) {
+		public ReadOnlyDictionary(IDictionary<TKey, TValue> source) : this(source, null) {
+		}
+
+		/// <summary>
+		/// Shows only the entries of the source that the filter accepts; a null filter accepts all.
+		/// Lookups hand the filter the key as the caller gave it, so the filter should treat keys
+		/// alike when the source does. With a filter, Count walks the whole source.
+		/// </summary>
+		public ReadOnlyDictionary(IDictionary<TKey, TValue> source, Predicate<KeyValuePair<TKey, TValue>> filter) {
 			// Stores the reference as given; a null source makes every later read throw.
 			_dictionary = source;
+			_filter = filter;
 		}
  
 		IDictionary<TKey, TValue> _dictionary;
+		Predicate<KeyValuePair<TKey, TValue>> _filter;
+
+		bool IsVisible(KeyValuePair<TKey, TValue> item) {
+			return _filter == null || _filter(item);
+		}
  
 		#region IDictionary<TKey,TValue> Members
 		void IDictionary<TKey, TValue>.Add(TKey key, TValue value) {
@@ -24,16 +39,32 @@
 		}
  
 		public bool ContainsKey(TKey key) {
-			return _dictionary.ContainsKey(key);
+			if (_filter == null) {
+				return _dictionary.ContainsKey(key);
+			}
+			TValue value;
+			return TryGetValue(key, out value);
 		}
  
 		public bool TryGetValue(TKey key, out TValue value) {
-			return _dictionary.TryGetValue(key, out value);
+			if (!_dictionary.TryGetValue(key, out value)) {
+				return false;
+			}
+			if (IsVisible(new KeyValuePair<TKey, TValue>(key, value))) {
+				return true;
+			}
+			// Do not hand out the value of an entry the view hides.
+			value = default(TValue);
+			return false;
 		}
 
 		public TValue this[TKey key] {
 			get {
-				return _dictionary[key];
+				TValue result = _dictionary[key];
+				if (!IsVisible(new KeyValuePair<TKey, TValue>(key, result))) {
+					throw new KeyNotFoundException();
+				}
+				return result;
 			}
 		}
 
@@ -55,13 +86,27 @@
 			get {
 				// Copies the keys into a new list on every access, so the caller can enumerate
 				// while the source changes, at the cost of an allocation each time.
-				return new ReadOnlyCollection<TKey>(new List< TKey >( _dictionary.Keys ));
+				if (_filter == null) {
+					return new ReadOnlyCollection<TKey>(new List< TKey >( _dictionary.Keys ));
+				}
+				var keys = new List<TKey>();
+				foreach (var item in this) {
+					keys.Add(item.Key);
+				}
+				return new ReadOnlyCollection<TKey>(keys);
 			}
 		}
  
 		public ICollection<TValue> Values {
 			get {
-				return new ReadOnlyCollection<TValue>(new List< TValue >( _dictionary.Values));
+				if (_filter == null) {
+					return new ReadOnlyCollection<TValue>(new List< TValue >( _dictionary.Values));
+				}
+				var values = new List<TValue>();
+				foreach (var item in this) {
+					values.Add(item.Value);
+				}
+				return new ReadOnlyCollection<TValue>(values);
 			}
 		}
 		#endregion
@@ -83,15 +128,33 @@
 		}
  
 		public bool Contains(KeyValuePair<TKey, TValue> item) {
-			return _dictionary.Contains(item);
+			return _dictionary.Contains(item) && IsVisible(item);
 		}
  
 		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) {
-			_dictionary.CopyTo(array, arrayIndex);
+			if (_filter == null) {
+				_dictionary.CopyTo(array, arrayIndex);
+				return;
+			}
+			// Filled by hand: the List constructor would call this CopyTo again if given the view.
+			var items = new List<KeyValuePair<TKey, TValue>>();
+			foreach (var item in this) {
+				items.Add(item);
+			}
+			items.CopyTo(array, arrayIndex);
 		}
 
 		public int Count {
-			get { return _dictionary.Count; }
+			get {
+				if (_filter == null) {
+					return _dictionary.Count;
+				}
+				int count = 0;
+				foreach (var item in this) {
+					count++;
+				}
+				return count;
+			}
 		}
  
 		public bool IsReadOnly {
@@ -108,7 +171,9 @@
 			// The iterator is lazy, so modifying the source during enumeration fails as the
 			// source's own enumerator does.
 			foreach (var item in _dictionary) {
-				yield return item;
+				if (IsVisible(item)) {
+					yield return item;
+				}
 			}
 		}
 		#endregion
